A tutorial script's end conditions only work for part of its life. Most are tested once at start, so a player who meets one halfway is still led through the remaining steps. Once a script has ended, its conditions are gone and a second start ignores them, while a late entity spawn can still attach to the finished script. A space after a comma silently disables an entry. End conditions should apply on every start, leave nothing active afterwards and tolerate spaces. Scripts should be able to set recheckendconditions="true" on the root to have them tested before each command; others keep today's timing.

The end conditions are handled at three moments that don't fit together. SetupEndConditions runs while the root attributes are parsed, and it both reads the endcondition names and attaches listeners. Only entitydeath and fullscreen get a listener. The comment in that loop says plainly that every other condition is checked just once, when Execute starts. Then CleanUpGlobalProperties, which End calls, removes the listeners and sets m_endConditions to null.

The first consequence is the one a player would notice. If a script teaches something and the player does it on their own during the second step, the script doesn't look again. It carries on through its remaining commands, because nothing between the start and the end asks the question a second time. RunCommandAt simply stores the index and goes on to the command.

The second consequence is about starting again. Parsing happens once per load, but cleanup happens at every End, and cleanup throws away what parsing produced. A runner that is executed again without a new load therefore has no condition names and no listeners. As far as I know the main caller builds a new runner for each tutorial and loads it straight away, so this is probably rare today, but it makes the feature depend on how the runner is used.

The third concerns the entity wait. When the entity isn't there yet, the code calls WaitForEntityToSpawn with OnEntitySpawned, and none of the cleanup touches that wait. If the script ends first and the entity appears later, OnEntitySpawned attaches a death callback without asking whether the script is still alive, and the death then calls End on a finished script. The single m_actorDeathCallback field has a related gap: a second spawn overwrites it, so the first callback can no longer be found by cleanup.

My approach is to separate reading from listening. ParseEndConditions only fills m_endConditions. ArmEndConditions attaches whatever listeners those names need, and Execute calls it next to SetupTriggerHandlers, just before the first command. DisarmEndConditions takes the place of CleanUpGlobalProperties, whose name never matched its job, and it leaves the names alone so that the next Execute can arm them again.

For the wait I use a flag, m_endConditionsArmed, which is true only between arming and disarming. OnEntitySpawned returns at once when it is false, so a late spawn after End does nothing. I considered cancelling the wait itself, but I would have to check whether RxActor offers that, and the flag is sufficient either way. The flag also lets DisarmEndConditions do nothing when a script ends before it was ever armed, as happens when a condition already holds at the start.

A restart raises one more case: the old wait may still be pending when the new run registers another, and both could then deliver the same actor. I keep the callbacks in a list and skip an actor that already has one. Different actors each get their own entry, and disarming detaches them all. OnActorDeath removes its own entry before calling End, so cleanup only deals with callbacks that are still attached.

Testing conditions during the run is the part that could surprise existing content. A script may well use a condition to avoid starting when the lesson is already learned, and then have the player meet that very condition in its middle step, with closing steps after it. Making the check universal would cut those scripts short. So it is opt-in through a root attribute, recheckendconditions, read with the same "true" or "1" rule that backkeyenabled uses.

The check belongs at the top of RunCommandAt, before the index moves, rather than in RunNextCommand. A rewind after a failed command goes directly to RunCommandAt, so placing it there covers both moving forward and stepping back. When a condition holds, it calls End() with its default arguments, so the script finishes as an ordinary, unforced end. The test happens between commands and doesn't interrupt one that is waiting. Doing that would need an event for every condition, and I can't assume those exist.

Take a script with endcondition set to "entitydeath, fullscreen". At present the value is split on commas as it stands, giving "entitydeath" and " fullscreen" with a leading space. The comparison with "fullscreen" fails, no resize listener is added, and nothing is logged. With the spaces dropped before the split, the entries are "entitydeath" and "fullscreen" and both are armed. No condition name the loop compares against contains a space, so removing all of them is safe and simpler than trimming each entry.

Now take a script with endcondition "fullscreen" that is executed, ended and executed again. Today the first End leaves m_endConditions null and the resize listener removed, so going full screen during the second run has no effect. Afterwards, m_endConditions still holds its one entry, ArmEndConditions adds the listener again, and the resize ends the second run like the first. It also means that a condition which already holds will end a second start immediately, which is what the attribute promises.

Moving the listeners from parse time to Execute shifts one boundary. A script that is loaded without being executed no longer reacts to an entity death or a resize before it starts. I think that is right, since a script that hasn't started has nothing to end, and for one that executes as soon as it loads the two moments are practically the same. The error about a missing entityid keeps its text but now appears on each start instead of once at parsing.

Loading a new script into the same runner must not inherit anything. ParseGlobalAttributes already replaces m_globalProps on each parse, so I reset m_recheckEndConditions and m_endConditions beside it. The second reset is needed because ParseEndConditions returns early when the attribute is absent, and names from the previous script would otherwise survive now that End no longer clears them. When end conditions are ignored, nothing is parsed, so there is nothing to arm.

Tests should pin down four things. With recheckendconditions set, a condition that becomes true during one command ends the script before the next one runs, and without the attribute the next command still runs. A second Execute after End reacts to its conditions again. An entity that spawns after End gets no death callback, and the same actor delivered twice in one run gets exactly one. Finally, a value with spaces around its commas behaves the same as one without them.

@@ -4,8 +4,10 @@
  * runner in the static s_scripts list, reports the start to the transaction server, and steps
  * through commands via RunNextCommand, RunCommandAt and the OnCommandComplete callback. Commands
  * can be skipped when invalid or bypassed, and a failed command can rewind to an earlier one or
- * end the script. End conditions and health/mana triggers can end the script early. End stops the
- * running commands, removes listeners and the registration, and reports completion unless forced.
+ * end the script. End conditions and health/mana triggers can end the script early; the end
+ * conditions are read with the script, armed by every Execute and, when the script asks for it,
+ * tested again before each command. End stops the running commands, removes listeners and the
+ * registration, and reports completion unless forced.
  */
 using System;
 using PlayScript;
@@ -152,6 +154,8 @@
 				Rx3DDialogManager.instance.DisableBackKey();
 			}
 			
+			// Armed on every start, because End takes the listeners down again.
+			ArmEndConditions();
 			SetupTriggerHandlers();
 
 			RunNextCommand();
@@ -233,7 +237,7 @@
 					s_scripts.splice( ndx, 1 );
 				}
 				
-				CleanUpGlobalProperties();
+				DisarmEndConditions();
 				CleanUpTriggerHandlers();
 				
 				// Forced ends skip both SetTutorialComplete and the completion message; the
@@ -303,14 +307,28 @@
 
 		protected virtual void OnEntitySpawned( RxActor actor )
 		{
-			if ( actor != null )
-			{
-				// Only the latest death callback is kept in m_actorDeathCallback, which is what
-				// OnActorDeath and CleanUpGlobalProperties remove; the actor rides along as the
-				// callback's data.
-				m_actorDeathCallback = new RxCallback( OnActorDeath, actor );
-				actor.AddDeathEventCallback( m_actorDeathCallback );
-			}
+			// A spawn wait can outlive the run that asked for it, so a spawn reported while the
+			// end conditions are not armed is ignored.
+			if ( actor == null || !m_endConditionsArmed )
+			{
+				return;
+			}
+			
+			// A wait left over from an earlier run may report the same actor as the current one;
+			// one callback per actor is enough.
+			foreach ( RxCallback existing in m_actorDeathCallbacks )
+			{
+				if ( (existing.m_data as RxActor) == actor )
+				{
+					return;
+				}
+			}
+			
+			// The actor rides along as the callback's data, so that OnActorDeath and
+			// DisarmEndConditions can detach the callback from it.
+			RxCallback callback = new RxCallback( OnActorDeath, actor );
+			m_actorDeathCallbacks.push( callback );
+			actor.AddDeathEventCallback( callback );
 		}
 
 //// PRIVATE ////
@@ -381,6 +399,9 @@
 		{
 			// Replaced on every parse, so attributes from an earlier LoadXML do not carry over.
 			m_globalProps = _root.Object_fn.Object();
+			// End keeps the end conditions for the next Execute, so they are reset here.
+			m_endConditions = null;
+			m_recheckEndConditions = false;
 			
 			dynamic attributeList =  xml.GetAttributes();
 			
@@ -404,64 +425,79 @@
 				{
 					m_backKeyEnabled = ( propValue == "true" || propValue == "1" );
 				}
+				else if ( propName == "recheckendconditions" )
+				{
+					m_recheckEndConditions = ( propValue == "true" || propValue == "1" );
+				}
 				else
 				{
 					((dynamic)m_globalProps)[propName] = propValue.toLowerCase();
 				}
 			}
 
-			// End conditions are set up at parse time, so entity-death and resize listeners are
-			// active even before Execute.
+			// Only the condition names are read at parse time; the listeners some of them need are
+			// added by ArmEndConditions when the script is executed.
 			if ( !m_ignoreEndConditions )
 			{
-				SetupEndConditions();
-			}
-		}
-		
-		private void SetupEndConditions()
+				ParseEndConditions();
+			}
+		}
+		
+		private void ParseEndConditions()
 		{
 			if ( !PlayScript.Dynamic.hasOwnProperty( m_globalProps, "endcondition" ) )
 			{
 				return;
 			}
 
-			// The value is split on commas without trimming, so entries must be written without
-			// spaces around the commas to match.
-			m_endConditions = ((string)((dynamic)m_globalProps)["endcondition"]).split(",");
-			if ( m_endConditions.length == 0 )
-			{
+			// No condition name contains a space, so all spaces are dropped before the split and
+			// entries may be written with or without spaces around the commas.
+			string conditions = (string)((dynamic)m_globalProps)["endcondition"];
+			m_endConditions = conditions.Replace( " ", "" ).split(",");
+		}
+		
+		private void WatchForEntityDeath()
+		{
+			if ( !PlayScript.Dynamic.hasOwnProperty( m_globalProps, "entityid" ) )
+			{
+				RxLog.Error( "RxUIScriptRunner: Missing 'entityid' property for 'entitydeath' end condition" );
 				return;
 			}
 			
+			string entityId = (string)((dynamic)m_globalProps)["entityid"];
+			// If the entity has not spawned yet, the death callback is attached when it does.
+			RxActor actor = RxActor.GetFirstActorWithEntityId( entityId );
+			if ( actor == null )
+			{
+				RxActor.WaitForEntityToSpawn( entityId, OnEntitySpawned );
+			}
+			else
+			{
+				OnEntitySpawned( actor );
+			}
+		}
+		
+		private void ArmEndConditions()
+		{
+			if ( m_endConditions == null || m_endConditions.length == 0 )
+			{
+				return;
+			}
+			
+			// Set before any listener is added, because OnEntitySpawned ignores actors while the
+			// conditions are not armed.
+			m_endConditionsArmed = true;
+			
 			string condition;
-			string entityId;
-			RxActor actor;
 			foreach ( dynamic cond in m_endConditions )
 			{
 				condition = (string)cond;
 				// Only entitydeath and fullscreen need listeners; the other conditions are checked
-				// just once, by CheckEndConditionMet when Execute starts.
+				// by CheckEndConditionMet when Execute starts, and again before each command if
+				// the script sets recheckendconditions.
 				if ( condition == "entitydeath" )
 				{
-					if ( PlayScript.Dynamic.hasOwnProperty( m_globalProps, "entityid" ) )
-					{
-						entityId = (string)((dynamic)m_globalProps)["entityid"];
-						// If the entity has not spawned yet, the death callback is attached when
-						// it does.
-						actor = RxActor.GetFirstActorWithEntityId( entityId );
-						if ( actor == null )
-						{
-							RxActor.WaitForEntityToSpawn( entityId, OnEntitySpawned );
-						}
-						else
-						{
-							OnEntitySpawned( actor );
-						}
-					}
-					else
-					{
-						RxLog.Error( "RxUIScriptRunner: Missing 'entityid' property for 'entitydeath' end condition" );
-					}
+					WatchForEntityDeath();
 				}
 				else if ( condition == "fullscreen" )
 				{
@@ -475,11 +511,15 @@
 			RxActor actor = (cb.m_data as RxActor);
 			if ( actor != null )
 			{
-				// The callback is removed and the field cleared before End, so
-				// CleanUpGlobalProperties has nothing left to remove.
+				// The callback is detached and dropped from the list before End, so
+				// DisarmEndConditions only meets callbacks that are still attached.
 				actor.RemoveDeathEventCallback( cb );
 			}
-			m_actorDeathCallback = null;
+			int ndx = m_actorDeathCallbacks.indexOf( cb );
+			if ( ndx != -1 )
+			{
+				m_actorDeathCallbacks.splice( ndx, 1 );
+			}
 			End(true, false);
 		}
 		
@@ -584,6 +624,14 @@
 
 		private void RunCommandAt( int index )
 		{
+			// Tested here rather than in RunNextCommand, so that a rewind to an earlier command is
+			// covered as well.
+			if ( m_recheckEndConditions && CheckEndConditionMet() )
+			{
+				End();
+				return;
+			}
+			
 			m_currentIndex = index;
 			m_currentCommand = m_commands[m_currentIndex];
 			// Invalid commands are skipped; bypassed commands are marked complete and skipped
@@ -662,24 +710,25 @@
 			return ii;
 		}
 		
-		private void CleanUpGlobalProperties()
-		{
-			// Listener cleanup runs only when the script declared an endcondition attribute; the
-			// death callback is removed only when it still carries its actor.
-			if ( PlayScript.Dynamic.hasOwnProperty( m_globalProps, "endcondition" ) )
-			{
-				if ( m_actorDeathCallback != null )
-				{
-					RxActor actor = (m_actorDeathCallback.m_data as RxActor);
+		private void DisarmEndConditions()
+		{
+			// Does nothing when the script ended before it was armed. The condition names are kept,
+			// so that a later Execute can arm them again.
+			if ( m_endConditionsArmed )
+			{
+				m_endConditionsArmed = false;
+				
+				foreach ( RxCallback callback in m_actorDeathCallbacks )
+				{
+					RxActor actor = (callback.m_data as RxActor);
 					if ( actor != null )
 					{
-						actor.RemoveDeathEventCallback( m_actorDeathCallback );
-						m_actorDeathCallback = null;
-					}
-				}
+						actor.RemoveDeathEventCallback( callback );
+					}
+				}
+				m_actorDeathCallbacks.length = 0;
 				
 				RxStage.stage.removeEventListener(Event.RESIZE, new Action<Event>(OnStageResized), false);
-				m_endConditions = null;
 			}
 		}
 
@@ -728,11 +777,23 @@
 		private uint m_tutorialStepIndex;
 		private RxAssetXML m_assetXML;
 		private object m_globalProps;
-		private RxCallback m_actorDeathCallback;
 		/// <summary>
-		/// Comma-split endcondition values; null when none were declared or after cleanup.
+		/// Death callbacks attached during the current run, each carrying its actor as data.
+		/// </summary>
+		private Vector<RxCallback> m_actorDeathCallbacks = new Vector<RxCallback>();
+		/// <summary>
+		/// Comma-split endcondition values; null when none were declared or they are ignored. Kept
+		/// after End for the next Execute.
 		/// </summary>
 		private _root.Array m_endConditions;
+		/// <summary>
+		/// True between ArmEndConditions and DisarmEndConditions.
+		/// </summary>
+		private bool m_endConditionsArmed;
+		/// <summary>
+		/// Set by the recheckendconditions attribute: end conditions are tested before each command.
+		/// </summary>
+		private bool m_recheckEndConditions;
 		private bool m_ignoreEndConditions;
 		private string m_trigger;
 		private object m_triggerArgument;
